On bar plots, a point only counts as hit when the pointer is inside a bar's drawn rectangle. A bar whose value sits at or very near the base value leaves almost nothing to aim at, so its data point is hard or impossible to pick. I'd like a setting that lets a bar also be picked from a chosen distance beyond its two ends, measured in the units of the bar's value. A bar that really contains the pointer must still win. The setting should be off by default and survive copying and cloning.

For bar plots, CheckIntersection walks the valid data points, builds each bar's rectangle, converts it and asks whether it contains the test point truncated to integers. That containment test is the only way a bar can be picked. The first bar that passes fills in np and ends the loop; if none passes, the method returns false and np is left alone.

The weakness is that the pick area is exactly the bar. A point whose value equals fillBaseValue, or lies very close to it, probably gives a rectangle with next to no extent between base and value, so there may be no integer position inside it. The data point exists and is valid, yet the user can't reach it. A tooltip class in the program handles selected SimpleMultiPlot objects, so small bars are probably the ones whose values people most want to read off and can't.

The remedy is a tolerance along the direction of the value only. I don't want to widen the bar across its thickness, because the neighbouring bar usually sits right there, and extra width would make the choice between neighbours ambiguous. Beyond the ends of a bar there is normally empty space, so growing the pick area in that direction costs little. The setting is a double called barHitMargin, exposed as BarHitMargin, and it is expressed in the dependent variable's units.

A margin in pixels is the obvious alternative and would feel uniform on screen. It needs the converted rectangle's edges, though, and this method only ever asks that rectangle whether it contains a point. Units of the value fit better, since the method already converts the test point into test and stores it beside the data values in np. I can compare test directly with the bar's own numbers. The price is that a given margin covers a different number of pixels on different scales, so whoever sets it has to choose a figure that suits the data.

Another option is to enlarge the rectangle before it is converted and leave the containment check as it is. I prefer not to, because pushing the lower end below the base could hand the scale a value it can't convert, for instance zero or less on a logarithmic axis. Comparing plain doubles avoids that question, and it leaves the existing rectangle test untouched for everyone who doesn't use the margin.

Take a vertical bar with barJust 1, barWidth 2, fillBaseValue 0 and a data point at (5, 0). Its slot runs from 4 to 6, assuming PhysAddX does ordinary subtraction on a linear scale. With the pointer at (5.3, 0.4), the rectangle probably contains nothing and today's answer is false. With a margin of 0.5, 5.3 lies within the slot and 0.4 lies between -0.5 and 0.5, so the method returns true and reports that point. With the margin at its default of 0 the extra check never runs, and the answer remains what it is today.

Precedence matters once bars overlap. Suppose barWidth is still 2, the first point is (5, 3), the second is (6, 8), and the pointer is at (5.5, 3.2) with a margin of 0.5. The first bar's slot is 4 to 6 and its extended range reaches 3.5, so it qualifies by margin. The second bar's slot is 5 to 7 and it really contains the pointer. Stopping at the first match of either kind would report index 0 where today's code reports index 1. So a margin match is only remembered while the scan continues, and a true containment replaces it and ends the loop. If several bars match by margin alone, the earliest is kept, which mirrors the existing first-wins rule.

Because either kind of match has to fill in np the same way, I move those assignments after the loop and drive them from a single index. The values written for a real hit are unchanged: the data point, the converted pointer position, a distance of zero and the index shifted by fastClipOffset. A margin match also reports zero distance. I consider the margin part of the bar's pick area, and a figure in value units might be misleading to code that compares distances between plots. How such code ranks plots still has to be checked if someone sets a large margin.

The margin check needs the same justification shift that CalcBarRect works out: half the width for 1, the full width for 2 and nothing otherwise. Repeating that chain would invite the two to drift apart, so it becomes a small helper that both use. The horizontal case matters as well: when barOrient is 0, the value runs along x and the thickness along y, so the check has to swap both the pointer coordinates and the data values. Taking the smaller and larger of base and value covers bars that extend below the base.

Copy has to carry the new field. SPCControlPlotObjectData clones its spcPlotObj, and Clone relies on Copy, so a margin missing there would silently disappear from the duplicate. The comment in Copy that counts two added fields stops being accurate, as does the one saying the converted point is only used for storing the result; both need rewording, together with the summary on CheckIntersection.

Existing callers should see no difference. No constructor gains a parameter, the field starts at 0, and the check is guarded by a strict greater-than-zero comparison, so a negative margin also leaves it off rather than shrinking the bars. Line, symbol and scatter plots still go to the base hit test at the top of the method, so the margin means nothing to them, and the property's comment should say that.

Tests should pin down the zero-height bar with and without a margin, a pointer just inside and just outside the margin (8.3 and 8.6 for a value of 8 with margin 0.5), and the overlapping pair where the containing bar must win. I'd also cover a pointer beside the slot, which must not match however large the margin is, a horizontal bar, a bar below its base, and a clone that keeps the setting. A miss should leave np unchanged in every case.

@@ -29,6 +29,11 @@
         /// Read only in the bar case of DrawMultiPlot, where it is passed to the 3D bar helper.
         /// </summary>
         internal bool threeD = false;
+        /// <summary>
+        /// Distance beyond either end of a bar, in units of the dependent variable, that still
+        /// counts as a hit in CheckIntersection. Zero or less leaves only the bar itself.
+        /// </summary>
+        internal double barHitMargin = 0d;
 
 
         /// <summary>
@@ -48,7 +53,8 @@
             // A null source leaves this plot unchanged.
             if (source != null)
             {
-                // Base state is copied first, then the two fields this class adds on top of it.
+                // Base state is copied first, then the fields this class adds on top of it.
+                barHitMargin = source.barHitMargin;
                 base.Copy(source);
                 plotType = source.plotType;
                 threeD = source.threeD;
@@ -228,8 +234,9 @@
 
         /// <summary>
         /// For bars, valid points are scanned in order and the first bar whose rectangle contains
-        /// the point wins; np is changed only on a hit, and the method returns false when no bar
-        /// contains the point.
+        /// the point wins. If no rectangle contains it and barHitMargin is above zero, the first
+        /// bar that has the point within that margin of its ends wins instead. np is changed only
+        /// on a hit, and the method returns false when there is none.
         /// </summary>
         public override bool CheckIntersection(Point2D testpoint, NearestPointData np)
         {
@@ -247,9 +254,10 @@
                 DoubleArray theX = coordinateSwap ? DisplayDataset.YData : DisplayDataset.XData; //demand load the data
                 DoubleArray theY = coordinateSwap ? DisplayDataset.XData : DisplayDataset.YData;
 
-                // The converted point is only stored in np as the actual point on a hit; the
-                // containment check below uses the unconverted testpoint.
+                // The converted point is stored in np as the actual point on a hit and is used for
+                // the margin check; the containment check below uses the unconverted testpoint.
                 Point2D test = chartObjScale.ConvertCoord(1, testpoint, 0);
+                int hit = -1;
                 
                 for (int i = 0; i < len; i++)
                 {
@@ -266,20 +274,64 @@
                         // containment check.
                         if (rect.Contains((int)testpoint.GetX(), (int)testpoint.GetY()))
                         {
-                            chckinter = true;
-                            np.nearestPointValid = true;
-                            np.nearestPoint.SetLocation(theX[i], theY[i]);
-                            np.actualPoint.SetLocation(test);
-                            np.nearestPointMinDistance = 0d;
-                            // fastClipOffset is added so the stored index is shifted by that
-                            // offset from the loop position.
-                            np.nearestPointIndex = i + fastClipOffset;
+                            hit = i;
                             break;
                         }
+
+                        // A margin hit is only remembered, so a later bar that really contains
+                        // the point can still replace it.
+                        if (hit < 0 && barHitMargin > 0d && InBarHitMargin(theX[i], theY[i], test))
+                            hit = i;
                     }
                 }
+
+                if (hit >= 0)
+                {
+                    chckinter = true;
+                    np.nearestPointValid = true;
+                    np.nearestPoint.SetLocation(theX[hit], theY[hit]);
+                    np.actualPoint.SetLocation(test);
+                    np.nearestPointMinDistance = 0d;
+                    // fastClipOffset is added so the stored index is shifted by that offset from
+                    // the loop position.
+                    np.nearestPointIndex = hit + fastClipOffset;
+                }
                 return chckinter;
             }
+        }
+
+
+        /// <summary>
+        /// Tests whether p, in the same units as x and y, lies within the thickness of the bar and
+        /// no further than barHitMargin beyond either of its ends.
+        /// </summary>
+        private bool InBarHitMargin(double x, double y, Point2D p)
+        {
+            bool alongX = barOrient == 0;
+            double hbw = CalcBarShift();
+            double start = alongX ? chartObjScale.PhysAddY(y, -hbw) : chartObjScale.PhysAddX(x, -hbw);
+            double across = alongX ? p.GetY() : p.GetX();
+
+            if (across < start || across > start + barWidth)
+                return false;
+
+            double value = alongX ? x : y;
+            double along = alongX ? p.GetX() : p.GetY();
+            return along >= Math.Min(fillBaseValue, value) - barHitMargin
+                && along <= Math.Max(fillBaseValue, value) + barHitMargin;
+        }
+
+
+        /// <summary>
+        /// Distance the bar is shifted back from its data point by the justification.
+        /// </summary>
+        private double CalcBarShift()
+        {
+            if (barJust == 1)
+                return barWidth / 2d;
+            if (barJust == 2)
+                return barWidth;
+            return 0d;
         }
 
 
@@ -292,14 +344,8 @@
         /// </summary>
         private void CalcBarRect(double x, double y, Rectangle2D rect)
         {
-            double xbase, ybase, xt, yt, w, h, hbw;
-
-            if (barJust == 1)
-                hbw = barWidth / 2d;
-            else if (barJust == 2)
-                hbw = barWidth;
-            else
-                hbw = 0d;
+            double xbase, ybase, xt, yt, w, h;
+            double hbw = CalcBarShift();
 
             if (barOrient == 0)
             {
@@ -346,6 +392,16 @@
         }
 
         /**
+        * Gets or sets how far beyond either end of a bar a point still hits it, in units of the
+        * dependent variable. Zero, the default, turns this off. Only bar plots use it.
+        */
+        public double BarHitMargin
+        {
+            get { return barHitMargin; }
+            set { barHitMargin = value; }
+        }
+
+        /**
         * Gets or sets whether bars are drawn in 3D.
         */
         public bool ThreeD
